The notebook controller hard-codes which page numbers use the two special sprites (3 and 57) and, in a long if-chain, which pages light up each of the eleven tabs. The special-sprite choice is also written out twice, once when the notebook opens and once on a page turn. Any change to the page layout means editing code in several places that must stay in step. I want these page numbers to be data that can be set in the inspector. With the current values, every page must show the same sprite and highlight the same tab as it does today.

Two pieces of the notebook's page layout live in code rather than data today. The first is the choice of sprite for a page. Both ShowMe and ShowPag contain the same three-way branch. Page 3 takes spritesQPetan[0] and prints "PRIMER SPRITE RARO". Page 57 takes spritesQPetan[1] and prints "SEGUNDO SPRITE RARO". Every other page calls _Flags.GetPaginaLibreta(actPage) and prints "SPRITE NORMAL " plus the page. The second is CheckCurrentSelectedItem, which is eleven near-identical if blocks. Each one tests a hard-coded page range, compares lastObjSeleccionado.gtBtnId with a hard-coded tab index, and moves the highlight to pestanyas at that index.

Apart from page 0 and its objects, these two pieces of code are the whole reason the controller knows anything about specific page numbers. The paging logic itself, in NextPage, PrevPage and GoToPage, is driven by stringLibreta and each tab's pageGoTo. Suppose a page is added to a section, or the special drawing moves to another page. Today that means editing the ranges in CheckCurrentSelectedItem and both copies of the sprite branch, and the two copies can drift apart. The ranges also hide a gap that nobody can see without reading the code: pages 22 to 26 belong to no tab.

My plan is to move both tables into public serialized fields, so the notebook prefab carries them and a designer can adjust them next to pestanyas and spritesQPetan. The first is paginasQPetan, an int array listing the pages that use a special sprite. Entry i pairs with spritesQPetan[i]. The tab ranges become two parallel arrays, pestanyasPrimeraPag and pestanyasUltimaPag, holding the first and last page of each tab. Entry i pairs with pestanyas[i]. The field initializers carry exactly the values the code has now: pages {3, 57}, first pages {0, 2, 7, 17, 20, 27, 32, 36, 40, 47, 53}, and last pages {1, 6, 16, 19, 21, 31, 35, 39, 46, 52, 57}. A new serialized field has no stored value on an existing prefab, so Unity probably leaves the initializer in place there. Components created in code, as the tests do with AddComponent, certainly get it.

I also considered another way to get the ranges: make each tab cover pages from its own pageGoTo up to the next tab's pageGoTo. That would need no new data, but it changes behaviour. Pages 22 to 26 would suddenly highlight a tab. The result would also depend on every pageGoTo being exactly the first page of its section, and I can't rely on that from this class. Explicit first and last pages keep the gap and the present highlighting. They also let a designer close the gap on purpose.

For the sprite, one private helper, GetSpritePagina(int page), replaces both copies of the branch. It looks up the page with System.Array.IndexOf in paginasQPetan. If the index is found and spritesQPetan is long enough, it returns that sprite. Otherwise it falls back to _Flags.GetPaginaLibreta(page) and prints "SPRITE NORMAL " plus the page, as before. Index 0 still prints "PRIMER SPRITE RARO" and index 1 still prints "SEGUNDO SPRITE RARO", so the console output stays the same. Any further entry prints "SPRITE RARO " followed by its index. System.Array comes from the standard library, and I name it fully instead of adding an import.

Both callers keep their own structure around the lookup. They assign tSprite, which is a public field and is kept set, then print the "ERROR AL CARGAR EL SPRITE DE LA LIBRETA" line when it is null, then put it on hojaSuperior's SpriteRenderer. That way the null check and its message stay where they are now. In ShowMe the lookup remains inside the actPage != -1 guard, so drawing mode still leaves the sprite alone. The comment above it changes to say that the listed pages, not 3 and 57, come from spritesQPetan.

There is one change in the sprite edge case. Today, page 3 with an empty spritesQPetan throws an IndexOutOfRangeException. With the helper it falls back to the normal page sprite. That is a quieter failure, but the existing null-sprite message still reports it if the normal sprite is also missing.

CheckCurrentSelectedItem shrinks to a lookup plus the same three actions. A new public GetPestanyaDePagina(int page) walks the ranges and returns the first index whose first and last pages contain the page, or -1 if none does. It is public because any other code that needs to know which section a page belongs to can use it. The loop stops at Mathf.Min over the two range arrays and pestanyas. A table longer than the tab list therefore cannot index past pestanyas, where today a missing tab would throw.

When the lookup gives a tab, and lastObjSeleccionado.gtBtnId differs from it, the method turns off the old highlight, stores pestanyas[tab] and turns it on. That is the same comparison and the same call order as each block now. The present blocks run one after another, and the ranges don't overlap. So after one block switches the tab, none of the later ones can match. Returning after the first match gives the same result.

Walking through examples with the default tables: page 9 satisfies 7 ≤ 9 ≤ 16 at index 2. Today the third block fires and selects pestanyas[2]. After the change the lookup returns 2 and the same switch happens. If gtBtnId is already 2, both versions do nothing. Page 24 fails every range today and leaves the highlight alone. With the tables, no entry contains 24, the lookup returns -1, and the method returns without touching anything. Page -1 in drawing mode is below the first start, 0, so it also gets -1, which matches the present behaviour.

With ShowMe at actPage 7 and 58 pages, the text "8 / 58" is still set by UpdateText before the highlight check. Page 7 still resolves to tab 2. The sprite comes from _Flags.GetPaginaLibreta(7) as before, since 7 is not in paginasQPetan.

I am deliberately not changing what happens when lastObjSeleccionado has not been set yet. The old blocks read its gtBtnId whenever the page falls in a range, and the new code reads it only when the lookup finds a tab. So the access happens under exactly the same conditions. Guarding it is a separate question from where the page numbers live.

The doc comment on CheckCurrentSelectedItem currently quotes the 7–16 and 22–26 ranges as facts of the code. It has to say instead that the ranges come from the two arrays, keeping the page-9 example as the default case. The file header gets one sentence saying that special-sprite pages and tab ranges are set in the inspector. These and the comment above the lookup in ShowMe are the only comments the new tables make stale.

A test should pin down the mapping with the defaults and with a custom table. With the defaults, GetPestanyaDePagina should give 2 for 9, -1 for 24, -1 for -1 and 10 for 57. A ShowPag on page 3 should put spritesQPetan[0] on hojaSuperior. After changing paginasQPetan to a different page, that page should get the special sprite and page 3 the normal one. A tables-longer-than-pestanyas case should return -1 rather than throw.

@@ -5,7 +5,8 @@
  * ShowMe attaches it to the camera, calls FreezeMiniGame on Alice and reloads stringLibreta, which
  * marks each seen page with '1'. The tabs, NextPage and PrevPage all read that string. Drawing
  * mode sets actPage to -1 and scales up drawObj. The blocked flag is held during transitions, and
- * HideMe does nothing while it is set.
+ * HideMe does nothing while it is set. Which pages use the special sprites and which pages each
+ * tab covers are set in the inspector through paginasQPetan and the pestanyas page ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,19 @@
 	
 	public Sprite[] spritesQPetan;
 	
+	/// <summary>
+	/// Pages whose sprite comes from spritesQPetan instead of _Flags.GetPaginaLibreta; the page
+	/// at index i uses spritesQPetan[i].
+	/// </summary>
+	public int[] paginasQPetan = new int[] { 3, 57 };
+	
+	/// <summary>
+	/// First and last page covered by each tab; index i highlights pestanyas[i]. Pages outside
+	/// every range (22–26 with these values) leave the current tab unchanged.
+	/// </summary>
+	public int[] pestanyasPrimeraPag = new int[] { 0, 2, 7, 17, 20, 27, 32, 36, 40, 47, 53 };
+	public int[] pestanyasUltimaPag = new int[] { 1, 6, 16, 19, 21, 31, 35, 39, 46, 52, 57 };
+	
 	public Collider2D bloqueadorLibreta;
 	
     /// <summary>
@@ -144,23 +158,9 @@
 		// After drawing mode actPage is -1, so the page sprite is left as it was.
 		if(actPage != -1)
 		{
-			// Pages 3 and 57 take their sprites from spritesQPetan instead of
+			// Pages listed in paginasQPetan take their sprites from spritesQPetan instead of
 			// _Flags.GetPaginaLibreta.
-			if(actPage == 3)
-			{
-				tSprite = spritesQPetan[0];
-				print("PRIMER SPRITE RARO");
-			}
-			else if(actPage == 57)
-			{
-				tSprite = spritesQPetan[1];
-				print("SEGUNDO SPRITE RARO");
-			}
-			else
-			{
-				tSprite = _Flags.GetPaginaLibreta(actPage);
-				print("SPRITE NORMAL " + actPage);
-			}
+			tSprite = GetSpritePagina(actPage);
 				
 			if(tSprite == null)
 				print("ERROR AL CARGAR EL SPRITE DE LA LIBRETA : " + actPage);
@@ -180,6 +180,30 @@
 		Link();
 	}
 	
+	/// <summary>
+	/// Sprite for the given page: a page listed in paginasQPetan uses the spritesQPetan entry at
+	/// the same index, every other page comes from _Flags.GetPaginaLibreta.
+	/// </summary>
+	private Sprite GetSpritePagina(int page)
+	{
+		int i = System.Array.IndexOf(paginasQPetan, page);
+		
+		if(i >= 0 && i < spritesQPetan.Length)
+		{
+			if(i == 0)
+				print("PRIMER SPRITE RARO");
+			else if(i == 1)
+				print("SEGUNDO SPRITE RARO");
+			else
+				print("SPRITE RARO " + i);
+			
+			return spritesQPetan[i];
+		}
+		
+		print("SPRITE NORMAL " + page);
+		return _Flags.GetPaginaLibreta(page);
+	}
+	
 	public IEnumerator ShowPag()
 	{
 		// Runs at the same time as this page change; BackFromDrawing restores the buttons and
@@ -197,21 +221,7 @@
 		
 		hojaSuperior.GetComponent<DTween>().Alpha(1,0,0.2f, CurveType.smooth);
 		
-		if(actPage == 3)
-		{
-			tSprite = spritesQPetan[0];
-			print("PRIMER SPRITE RARO");
-		}
-		else if(actPage == 57)
-		{
-			tSprite = spritesQPetan[1];
-			print("SEGUNDO SPRITE RARO");
-		}
-		else
-		{
-			tSprite = _Flags.GetPaginaLibreta(actPage);
-			print("SPRITE NORMAL " + actPage);
-		}
+		tSprite = GetSpritePagina(actPage);
 						
 		if(tSprite == null)
 			print("ERROR AL CARGAR EL SPRITE DE LA LIBRETA : " + actPage);
@@ -386,78 +396,37 @@
 	}
 	
 	/// <summary>
-	/// Highlights the tab whose page range holds actPage. For example, page 9 falls in 7–16, so
-	/// pestanyas[2] is selected. Pages 22–26 and -1 match no range and leave the current tab
-	/// unchanged.
+	/// Highlights the tab whose range in pestanyasPrimeraPag and pestanyasUltimaPag holds actPage.
+	/// With the default ranges, page 9 falls in 7–16, so pestanyas[2] is selected. A page that
+	/// matches no range, such as -1 in drawing mode, leaves the current tab unchanged.
 	/// </summary>
 	public void CheckCurrentSelectedItem() 
 	{
-		if(actPage >= 0 && actPage <= 1 && lastObjSeleccionado.gtBtnId != 0)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[0];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 2 && actPage <= 6 && lastObjSeleccionado.gtBtnId != 1)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[1];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 7 && actPage <= 16 && lastObjSeleccionado.gtBtnId != 2)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[2];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 17 && actPage <= 19 && lastObjSeleccionado.gtBtnId != 3)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[3];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 20 && actPage <= 21 && lastObjSeleccionado.gtBtnId != 4)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[4];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 27 && actPage <= 31 && lastObjSeleccionado.gtBtnId != 5)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[5];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 32 && actPage <= 35 && lastObjSeleccionado.gtBtnId != 6)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[6];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 36 && actPage <= 39 && lastObjSeleccionado.gtBtnId != 7)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[7];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 40 && actPage <= 46 && lastObjSeleccionado.gtBtnId != 8)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[8];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 47 && actPage <= 52 && lastObjSeleccionado.gtBtnId != 9)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[9];
-			lastObjSeleccionado.SetColourOn();
-		}
-		if(actPage >= 53 && actPage <= 57 && lastObjSeleccionado.gtBtnId != 10)
-		{
-			lastObjSeleccionado.SetColourOff();
-			lastObjSeleccionado = pestanyas[10];
-			lastObjSeleccionado.SetColourOn();
-		}
+		int tab = GetPestanyaDePagina(actPage);
+		
+		if(tab < 0 || lastObjSeleccionado.gtBtnId == tab)
+			return;
+		
+		lastObjSeleccionado.SetColourOff();
+		lastObjSeleccionado = pestanyas[tab];
+		lastObjSeleccionado.SetColourOn();
+	}
+	
+	/// <summary>
+	/// Index of the first tab whose page range holds the page, or -1 when none does. Only indices
+	/// present in both range arrays and in pestanyas are considered.
+	/// </summary>
+	public int GetPestanyaDePagina(int page)
+	{
+		int count = Mathf.Min(pestanyasPrimeraPag.Length, pestanyasUltimaPag.Length, pestanyas.Length);
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(page >= pestanyasPrimeraPag[i] && page <= pestanyasUltimaPag[i])
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	public bool IsVisible() { return visible; }
